When a user types an M that the model does not accept, the mx+b view model writes the text straight into the model and the good M it held is lost. The user must then remember it and type it again. Please let a view offer a way back to the last valid M. It should be able to tell when going back is possible, show which value would return, and do it from a bound button. A remembered M must not carry over to another math object. Views should get change notifications for this. Validation results stay as they are.

The setter of MathMValue compares the new text with the current one and, if they differ, assigns it to Math.MValue and raises the property change. Nothing in between looks at whether the text is acceptable. That is sensible for an edit box, because the user has to be able to pass through half-finished text. The price is that the model holds the only copy of M, so the first bad text destroys the last good one.

Take an M of "2" that the model accepts, and a user who types "2x", which I assume it rejects. Under the present lines Math.MValue becomes "2x", one notification for MathMValue goes out, and "2" exists nowhere in this view model. With the new lines the setter first asks Math.IsValidValue about "2", stores it, and only then writes "2x". CanRestoreMValue is then true, RestorableMValue is "2", and running the command puts "2" back through the ordinary setter.

The obvious alternative is to refuse invalid text in the setter and leave the model alone. I decide against it. GetIsValid combines its result with ValidItem for "MathMValue", and that check can probably only complain about a bad M if the bad M really reaches the model. Refusing it would make a screen with wrong text in the box pass validation, which is worse than losing the old value. So the write stays exactly as it is, and the remembered value lives beside it.

The next question is when to remember. I could store M after every successful write, but then I would also need to store it when a model is first assigned. Looking at the current value just before it is replaced covers both cases with one check: a valid M needs no rescue while it is still in place, and this setter is where typing overwrites it. It also picks up a value that something else has put into the model since the last keystroke, because I read Math.MValue and not a private copy.

A run of bad texts must not push the good one out. If the user goes from "2" to "2x" to "2xy", the second step finds "2x" in the model, the check fails, and lastValidMValue keeps "2". If the user goes from "2" to "3", then "2" is remembered but the current M is valid, so CanRestoreMValue is false and nothing is offered. When "3" later becomes "3x", the remembered value moves on to "3". This is a way out of an invalid entry, not a general undo, and I want it to stay that small.

The granularity depends on the binding. If a view updates the property on every keystroke, the last valid M may be a shorter piece of what was being typed: changing "12" to "1" and then to "1x" offers "1", not "12". If the view updates when the box loses focus, it offers the complete earlier entry. I accept this, because the view model cannot tell an intermediate text from a finished one, and RestorableMValue lets the view show what will come back before the user presses anything.

The model's answer about a given text may also change over time, since its range may move with the settings. For that reason CanRestoreMValue does not trust the moment of storing. It requires a remembered value, a current M that is invalid, and a remembered value that passes Math.IsValidValue now. If "50" was stored and the model has since stopped accepting it, the button is simply disabled; swapping one invalid M for another would help nobody.

This affects the handler for the child view model as well. It already translates "MValue" into a MathMValue change, and "SourceValue" and "Settings" into a SourceValue change. In both branches the answer to whether M can be restored may now differ, so each of them also refreshes the restore state. I am not certain that a change of B ever moves the limits of M, but an extra notification costs little and a button stuck in the wrong state would be confusing. The names forwarded today are still raised, and the restore state follows them.

Replacing Math needs care. The setter stores the new object and raises its own name, and a value remembered from the former object says nothing about the new one. I clear lastValidMValue there, so a fresh math starts with no offer even if its M is already invalid. I do not widen what that setter does for the M box or for the child view model; whether replacing the math on a live view model should refresh those too is a separate question.

For the view I provide an ICommand, since a button can bind to it without code behind. There may be a shared command class elsewhere in the program, but I would have to check its shape, and a small private class that talks only to its owner is easy to follow. It asks CanRestoreMValue in CanExecute and calls RestoreMValue in Execute, so there is a single rule. CanExecuteChanged is raised explicitly and does not lean on the framework's global requery, which makes the button follow the text directly.

Construction order matters here. The constructor assigns Math, and the Math setter now refreshes the restore state, which touches the command. The command therefore has to exist before that assignment, or every construction would fail with a null reference. I create it as the first statement. The constructor signature is unchanged, so MathViewModel goes on building this class from an existing MathMXPlusB or from a new one exactly as it does today.

RestoreMValue itself repeats the CanRestoreMValue test, so a direct call at the wrong time does nothing. It then assigns through MathMValue and not Math.MValue, because the box has to hear about the change like any other edit. Inside that setter the current text is invalid, so the remembered value is not replaced on the way. Afterwards M is valid and the offer disappears by itself.

What observers notice is additive: after the MathMValue notification come two more, for CanRestoreMValue and RestorableMValue, and the same pair follows a new Math and the forwarded child changes. A parent that listens to this view model and reacts to any name would probably just do its refresh a little more often; that is worth a quick check. GetIsValid keeps its three checks and its result, since nothing new feeds into it.

Tests should pin down the sequence "2", "2x", "2xy" followed by a restore to "2", with the model and MathMValue agreeing. They should confirm that a valid replacement offers nothing and that RestorableMValue is then empty, that a model starting with an invalid M offers nothing, and that assigning another Math forgets the old value. One test should check that CanExecuteChanged fires on an M edit, and another that GetIsValid still fails while "2x" is in place. The case of limits that tighten after the value was stored needs a model whose range can be changed in the test.

@@ -3,10 +3,13 @@
  * the model's range, while B is a steady source handled by its own SteadySourceViewModel. Property
  * changes from that child view model are re-raised under this view model's names so bindings here
  * refresh. GetIsValid appends "mx+b>" to the path and combines the base rules, the child's
- * validation and the M check.
+ * validation and the M check. A valid M is remembered when other text replaces it, so that a view can
+ * offer to put it back while the current text is invalid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using SMU.Model;
 
 namespace SMU.ViewModel
@@ -18,19 +21,25 @@
     {
         private MathMXPlusB math;
         private SteadySourceViewModel steadySourceVM;
+        private readonly RestoreMCommand restoreMValueCommand;
+        // Last M the model accepted before it was replaced; null when none is known.
+        private string lastValidMValue;
         /// <summary>
         /// Construct for MathMXPlusBViewModel
         /// </summary>
         /// <param name="math">Math object inheriting from IMath</param>
         public MathMXPlusBViewModel(MathMXPlusB math)
         {
+            // Created first, because setting Math already refreshes the command.
+            restoreMValueCommand = new RestoreMCommand(this);
             Math = math;
             SteadySourceVM = new SteadySourceViewModel(math.B);
         }
 
         /// <summary>
         /// Maps child names to this view model's names: MValue becomes MathMValue, and both
-        /// SourceValue and Settings become SourceValue; other names are not forwarded.
+        /// SourceValue and Settings become SourceValue; other names are not forwarded. Each forwarded
+        /// change also refreshes the restore state of M, as the accepted range may have moved.
         /// </summary>
         private void SourceVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -38,10 +47,12 @@
             {
                 case "MValue":
                     RaisePropertyChanged("MathMValue");
+                    RaiseRestoreMValueChanged();
                     break;
                 case "SourceValue":
                 case "Settings":
                     RaisePropertyChanged("SourceValue");
+                    RaiseRestoreMValueChanged();
                     break;
             }
         }
@@ -80,8 +91,15 @@
             {
                 if (MathMValue != value)
                 {
+                    // Remember a valid M just before it is replaced; an invalid one never
+                    // pushes out the value remembered earlier.
+                    if (Math.IsValidValue(Math.MValue))
+                    {
+                        lastValidMValue = Math.MValue;
+                    }
                     Math.MValue = value;
                     RaisePropertyChanged();
+                    RaiseRestoreMValueChanged();
                 }
             }
         }
@@ -92,7 +110,10 @@
             set
             {
                 math = value;
+                // An M remembered from the previous math says nothing about the new one.
+                lastValidMValue = null;
                 RaisePropertyChanged();
+                RaiseRestoreMValueChanged();
             }
         }
 
@@ -135,6 +156,68 @@
             return result;
         }
 
+        /// <summary>
+        /// True while M is invalid and an earlier M is known that the model still accepts.
+        /// </summary>
+        public bool CanRestoreMValue
+        {
+            get
+            {
+                return lastValidMValue != null
+                    && !Math.IsValidValue(Math.MValue)
+                    && Math.IsValidValue(lastValidMValue);
+            }
+        }
+
+        /// <summary>
+        /// The M that would be put back, or an empty string when there is nothing to restore.
+        /// </summary>
+        public string RestorableMValue { get => CanRestoreMValue ? lastValidMValue : ""; }
+
+        /// <summary>
+        /// Command for views; enabled only while CanRestoreMValue is true.
+        /// </summary>
+        public ICommand RestoreMValueCommand { get => restoreMValueCommand; }
+
+        /// <summary>
+        /// Puts the last valid M back in place of an invalid one; does nothing otherwise.
+        /// </summary>
+        public void RestoreMValue()
+        {
+            if (CanRestoreMValue)
+            {
+                MathMValue = lastValidMValue;
+            }
+        }
+
+        private void RaiseRestoreMValueChanged()
+        {
+            RaisePropertyChanged("CanRestoreMValue");
+            RaisePropertyChanged("RestorableMValue");
+            restoreMValueCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Lets a button run RestoreMValue on the view model that owns the command.
+        /// </summary>
+        private class RestoreMCommand : ICommand
+        {
+            private readonly MathMXPlusBViewModel owner;
+
+            public RestoreMCommand(MathMXPlusBViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.CanRestoreMValue;
+
+            public void Execute(object parameter) => owner.RestoreMValue();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 
 }
